The three batch tests each spell out the same setup by hand, and their customer data is hard to read. Values are listed column by column, so following one customer means counting positions across separate arrays. The checks that a batch halted at its upload are also written out twice, in different orders. I want the customers to read as one row each, next to their column names, and the shared setup and halt checks to exist once. A row with the wrong number of values should fail at once. The batches, their data and every existing check must stay the same.

Each of the three tests opens with the same construction: a fresh dictionary called `written`, then a call to `_uploads.Controller` with a dictionary literal from column name to `object[]`, with `written` passed as the second argument. Only the values differ. The part that matters to a reader, which customers go into the batch, sits inside a literal whose shape and type arguments are repeated every time.

The shape of that literal is the bigger problem. The data is keyed by column, while the tests think in customers. In the first test the expectation about the split says that WHS holds BT-1 and BT-3 and RET holds BT-2. To verify that against the input I have to match the first and third entries of the `CustGroup` array with the first and third entries of `AccountNum`. With three customers that is tolerable, but it is exactly the sort of thing that goes wrong when someone adds a fourth.

The second repetition is in the assertions. A batch that halts at its upload is recognised by three facts: the `Status` control still reads "Uploading", the upload's state is `Error`, and `task.Statements[2]` is still `Ready`. Two tests check all three. The failed-group test checks the first two together and the third only after looking at the failed child, and the missing-column test has them in another order around its error message check. Nothing tells a reader that these are the same condition.

So I want two private helpers. `ControllerFor` takes the column names and then one array per customer, turns the rows into the column dictionary and calls `_uploads.Controller` as the tests do today. `AssertStoppedAtUpload` holds the three halt checks. The control text moves into a field, `_written`, since both helpers and the tests need it and passing it around would only bring back the noise I am trying to remove.

A field holding mutable state in a test class deserves a second look. It is safe here because xUnit makes a new instance of the class for each test, which the constructor's own comment already relies on for `_uploads`. Each test therefore starts with an empty `_written`, just as it does now with its local. If the dictionary were shared through the fixture instead, a "Done" from one test could satisfy another, so the field stays an instance field.

Taking the first test as an example, the present literal maps `CustGroup` to "WHS", "RET", "WHS" and `CreditMax` to "10", "20", "30". The second customer is the middle entry of all four arrays. In the new form that customer is simply the row "BT-2", "Batch two", "RET", "20". When `ControllerFor` reaches the third column it collects the third value of every row and gets "WHS", "RET", "WHS" again, so the controller receives the same four keys with the same arrays, added in the same order.

The missing-column test is the other useful example. Today it passes three keys, `AccountNum`, `Name` and `CreditMax`, each with a single-element array. In the new form it names those three columns and gives one row, "BS-1", "No group column", "10". The helper produces three keys with one element each and no `CustGroup` key at all. That absence is the point of the test, so the column list has to stay an explicit argument and not become a fixed set of four with blanks allowed.

That test also passes only one row, which makes the `params` parameter worth checking. The parameter is `string[][]` and the single argument is a `string[]`. A `string[]` does not convert to `string[][]`, so the compiler can only treat it as one element of the row list. Had I typed the rows as plain `object[]`, a single array argument would be taken as the whole list, which is a trap I prefer to avoid.

Using `string[]` for rows fits the data, because every value in the three literals is a string, including the credit limits. The controller takes `object[]` per column, though, so I cast each cell to `object` before `ToArray`. That yields genuine `object[]` arrays, as the literals do, and not string arrays passed through array covariance, which would throw if anything stored another type in them.

Rows bring one new way to make a mistake: a row can have too few or too many values. A short one would end in an index error, and a long one would quietly lose its last value. I check every row's length against the column count before building anything, so either slip fails in the setup with both numbers shown. No existing row trips this, since the first two tests have four values for four columns and the third has three for three.

I consider folding more into the setup helper, such as building the month-end task and the `BatchRunner` as well. The missing-column test argues against it, because it alters the upload template after `MonthEnd` returns and before the runner is created. Hiding those steps would either change when the runner sees the template or need a hook in the middle. Leaving `MonthEnd` and the runner in each test also keeps today's order, with the controller made before the task, so I need not ask whether anything depends on it.

For the halt checks I keep each assertion exactly as strong as it is. The failed-group test makes them right after the first run, before it calls `Skip`, which matters because `Skip` moves the upload to `Skipped` and lets the last step write "Done". The missing-column test keeps its own check that the upload itself carries error messages. The failed-group test only asserts messages on the failed child, so that check does not belong in the shared helper.

The comment on `MonthEnd` says the statement order matters because the tests read `Statements[2]`. After this the only reader of that index is `AssertStoppedAtUpload`, so the comment should name it. The comment in the failed-group test that explains the halted state moves to the helper in substance, where it covers both callers. The note that the last test's rows have no `CustGroup` column stays where it is and is still true.

As these are the tests, there is nothing further to pin down in a separate one. What should hold is that all three tests keep their names and their expectations: the split counts, the saved customers, the failed child's title and the states before and after `Skip`. A sensible manual check is to drop one value from a row and see the length assertion fail, then change "RET" to "WHS" for BT-2 and see the split expectation fail.

@@ -27,6 +27,11 @@
         private readonly CustomerUploads _uploads;
 
         /// <summary>
+        /// The text the batch writes to controls, by control name. It starts empty for each test.
+        /// </summary>
+        private readonly Dictionary<string, string> _written = new Dictionary<string, string>();
+
+        /// <summary>
         /// xUnit makes a new instance of this class for each test. Each test therefore gets its own
         /// CustomerUploads over the shared fixture, and Dispose releases it afterwards.
         /// </summary>
@@ -41,9 +46,38 @@
         }
 
         /// <summary>
+        /// A controller that feeds the upload one customer per row and records control text in
+        /// _written. Each row gives its values in the order of columns. CustomerUploads takes the
+        /// values column by column, so the rows are turned here.
+        /// </summary>
+        private AtlasController ControllerFor(string[] columns, params string[][] rows)
+        {
+            // A short row would end in an index error below, and a long one would silently lose
+            // its last values.
+            Assert.All(rows, row => Assert.Equal(columns.Length, row.Length));
+            var values = new Dictionary<string, object[]>();
+            for (int column = 0; column < columns.Length; column++)
+            {
+                values[columns[column]] = rows.Select(row => (object)row[column]).ToArray();
+            }
+            return _uploads.Controller(values, _written);
+        }
+
+        /// <summary>
+        /// The batch halted at its upload: Status still reads "Uploading" from the first step, the
+        /// upload failed, and the last step is still Ready.
+        /// </summary>
+        private void AssertStoppedAtUpload(BatchTask task, UploadStatement upload)
+        {
+            Assert.Equal("Uploading", _written["Status"]);
+            Assert.Equal(ExecutionState.Error, upload.Status.State);
+            Assert.Equal(ExecutionState.Ready, task.Statements[2].Status.State);
+        }
+
+        /// <summary>
         /// Upload hands back the group field through out. Its key becomes SplitByColumnFieldKey, so
-        /// the upload runs once per group value. The statement order matters, because the tests
-        /// read Statements[2] as the final SetText step.
+        /// the upload runs once per group value. The statement order matters, because
+        /// AssertStoppedAtUpload reads Statements[2] as the final SetText step.
         /// </summary>
         private static BatchTask MonthEnd(out UploadStatement upload)
         {
@@ -60,20 +94,17 @@
         [Fact]
         public async Task ABatchSplitsItsUploadByGroupAndRunsEveryStep()
         {
-            var written = new Dictionary<string, string>();
-            AtlasController atlas = _uploads.Controller(new Dictionary<string, object[]>
-            {
-                ["AccountNum"] = new object[] { "BT-1", "BT-2", "BT-3" },
-                ["Name"] = new object[] { "Batch one", "Batch two", "Batch three" },
-                ["CustGroup"] = new object[] { "WHS", "RET", "WHS" },
-                ["CreditMax"] = new object[] { "10", "20", "30" }
-            }, written);
+            AtlasController atlas = ControllerFor(
+                new[] { "AccountNum", "Name", "CustGroup", "CreditMax" },
+                new[] { "BT-1", "Batch one", "WHS", "10" },
+                new[] { "BT-2", "Batch two", "RET", "20" },
+                new[] { "BT-3", "Batch three", "WHS", "30" });
             UploadStatement upload;
             BatchTask task = MonthEnd(out upload);
 
             await new BatchRunner(task, new BatchExecution(atlas)).Run();
 
-            Assert.Equal("Done", written["Status"]);
+            Assert.Equal("Done", _written["Status"]);
             Assert.All(task.GetAllStatements(), s => Assert.Equal(ExecutionState.Success, s.Status.State));
             // The split makes child uploads titled "(group) Customers". WHS holds BT-1 and BT-3,
             // so it inserts 2; RET holds BT-2, so it inserts 1.
@@ -85,36 +116,28 @@
         [Fact]
         public async Task AFailedUploadStopsTheBatchAndSkipGoesOnWithTheNextStep()
         {
-            var written = new Dictionary<string, string>();
-            AtlasController atlas = _uploads.Controller(new Dictionary<string, object[]>
-            {
-                ["AccountNum"] = new object[] { "BF-1", "BF-2" },
-                ["Name"] = new object[] { "Fine", "Unknown group" },
-                ["CustGroup"] = new object[] { "WHS", "NOPE" },
-                ["CreditMax"] = new object[] { "10", "20" }
-            }, written);
+            AtlasController atlas = ControllerFor(
+                new[] { "AccountNum", "Name", "CustGroup", "CreditMax" },
+                new[] { "BF-1", "Fine", "WHS", "10" },
+                new[] { "BF-2", "Unknown group", "NOPE", "20" });
             UploadStatement upload;
             BatchTask task = MonthEnd(out upload);
             var runner = new BatchRunner(task, new BatchExecution(atlas));
 
             await runner.Run();
 
-            // The batch stops at the failed upload: Status still reads "Uploading" and the last
-            // step is still Ready.
-            Assert.Equal("Uploading", written["Status"]);
-            Assert.Equal(ExecutionState.Error, upload.Status.State);
+            AssertStoppedAtUpload(task, upload);
             // Only the NOPE group's child fails. The WHS child still saves BF-1, as the final
             // check shows.
             UploadStatement failed = upload.Statements.OfType<UploadStatement>().Single(s => s.Status.State == ExecutionState.Error);
             Assert.Equal("(NOPE) Customers", failed.Title);
             Assert.NotEmpty(failed.Status.ErrorMessages);
-            Assert.Equal(ExecutionState.Ready, task.Statements[2].Status.State);
 
             // Skip marks the failed upload Skipped and goes on to the next step, which writes
             // "Done".
             await runner.Skip();
 
-            Assert.Equal("Done", written["Status"]);
+            Assert.Equal("Done", _written["Status"]);
             Assert.Equal(ExecutionState.Skipped, upload.Status.State);
             Assert.Equal(new[] { "BF-1 WHS 10" }, _uploads.Customers("BF-"));
         }
@@ -122,14 +145,10 @@
         [Fact]
         public async Task ABatchWhoseUploadNoLongerHasItsSplitColumnStopsAtTheUpload()
         {
-            var written = new Dictionary<string, string>();
             // These rows have no CustGroup column.
-            AtlasController atlas = _uploads.Controller(new Dictionary<string, object[]>
-            {
-                ["AccountNum"] = new object[] { "BS-1" },
-                ["Name"] = new object[] { "No group column" },
-                ["CreditMax"] = new object[] { "10" }
-            }, written);
+            AtlasController atlas = ControllerFor(
+                new[] { "AccountNum", "Name", "CreditMax" },
+                new[] { "BS-1", "No group column", "10" });
             UploadStatement upload;
             BatchTask task = MonthEnd(out upload);
             // The group field is taken out of the upload after the batch was split by it.
@@ -143,10 +162,8 @@
 
             // The upload fails as a whole with error messages, and the batch halts before its last
             // step.
-            Assert.Equal(ExecutionState.Error, upload.Status.State);
+            AssertStoppedAtUpload(task, upload);
             Assert.NotEmpty(upload.Status.ErrorMessages);
-            Assert.Equal("Uploading", written["Status"]);
-            Assert.Equal(ExecutionState.Ready, task.Statements[2].Status.State);
         }
     }
 }
